Once a TAN challenge has been shown, the service waits for its answer with no end. If the user walks away or the view goes without reporting back, that call never finishes, and every later challenge queues behind it until its own six-minute wait runs out.

Let the app set on the service how long a shown challenge may stay unanswered. When that time is up, the call should fail with a timeout exception that callers can tell from other failures, and the next challenge should get its turn. Nonsensical limits should be rejected. With nothing set, everything behaves as today.

The weak spot is the plain await on completionSource.Task, right after viewPresenter has been called. Nothing bounds it, and the comment above it says as much: no timeout applies, so the semaphore stays held until the stored source is completed. If the answering side never completes the source, the method never returns and never throws.

That would be bad enough for one caller, but the semaphore has an initial and maximum count of 1, and the program registers ChallengeProcessService as a lazily constructed singleton behind IChallengeProcessService. Everyone who goes through that registration therefore shares one semaphore. A single forgotten challenge keeps the slot, and each later caller spends the six minutes that TIMEOUT allows for acquiring it and then has to give up. TIMEOUT does not help the call that holds the slot, because it only covers getting in.

What is needed is a second, separate limit that starts once the view has been presented. I do not want to reuse TIMEOUT for it. Waiting in a queue and reading a TAN off a device are different things, and applying six minutes to the answer would change behaviour for users who today may take as long as they like. So the limit is opt-in: a ResponseTimeLimit property whose starting value is Timeout.InfiniteTimeSpan, the platform's own way of saying no limit.

A property fits better than a constructor argument here. The container builds the service from its constructor, and an extra TimeSpan parameter, even an optional one, could make that construction fail depending on how the container treats it. Leaving the constructor's parameter list alone and only initialising the new field in its body avoids the question. The interface lives elsewhere and I leave it as it is, so whoever sets the limit does so on the concrete service, most likely where the app is set up.

For the expiry itself, the tempting shortcut is to complete the stored source from this side with Cancelled. I decide against that for two reasons. Nobody cancelled anything, so the caller would be told something untrue. And the answering side holds the same source: if the user does answer late and that code calls SetResult, it would hit an already completed source and throw InvalidOperationException in the view. Leaving the source untouched means a late answer simply completes a task that nobody awaits any more.

So the wait goes into a small private helper, WaitForResponse, which races the response task against Task.Delay using Task.WhenAny. If the response task is still not completed afterwards, it throws TimeoutException, a standard type that callers can catch on its own. I test responseTask.IsCompleted rather than which task won the race, so an answer that lands just as the delay fires is still honoured instead of being thrown away. The delay gets a cancellation token that is cancelled as soon as the race is over, so a quick answer does not leave a timer running for the rest of the limit. With the infinite value the helper just awaits the response task, with no timer and no race.

Take a limit of five minutes, with challenge A shown at minute zero and never answered, and challenge B arriving at minute one. Under the present lines A waits for good, and B runs out of its six minutes at minute seven without ever being shown. Under the new lines A ends with TimeoutException at minute five, B gets the semaphore after four minutes of waiting, and B then has its own five minutes, up to minute ten. Each challenge is measured from its own presentation, so time spent queueing does not eat into the time to answer.

The ordinary case is the other example. With the same five minutes and an answer of Success after two, WhenAny returns because of the response task, the delay is cancelled, and the helper returns Success just as the direct await does now. With the default value, an answer after twenty minutes is still accepted, as it is today.

The setter has to guard its range, because Task.Delay only accepts delays up to int.MaxValue milliseconds, and a bad value would otherwise surface only once a challenge is already on screen. Zero, negative values other than the infinite one, and anything beyond that maximum are refused with ArgumentOutOfRangeException at the moment they are assigned. A limit of six minutes or more is legal, but a challenge that queues up right behind a fresh one may then still run out of its own wait first, so the property's comment says to stay below six minutes if queued challenges are meant to get their turn.

One thing the limit does not do is close the view. The service only holds an action that presents it, so after an expiry the old view may still be on screen when the next one appears. A caller that sets a limit should probably dismiss the view when it catches the TimeoutException, and I put that in the method's comment. For the same reason the header comment should no longer claim that one view runs at a time; what the semaphore guarantees is that one challenge at a time is shown and awaited.

Three other comments need to follow. The header says the wait lasts until other code completes the source, which no longer holds once a limit is set. The note at the await says no timeout applies there. The one on TIMEOUT remains true, but it is the natural place to point readers to the setting that does limit the answer.

Tests should pin down that a short limit with an uncompleted source yields TimeoutException, and that a second call on the same instance then reaches its viewPresenter, which proves the semaphore is given back when the helper throws inside the try. They should also check that completing the first source after the expiry does not throw, that an answer within the limit is returned, that a fresh instance reports Timeout.InfiniteTimeSpan, and that assigning TimeSpan.Zero is refused while the previous value is kept.

@@ -2,8 +2,9 @@
  * Bridges a banking library's TAN challenge callback to a UI. It builds a challenge from the
  * contact's active TAN method and the challenge data, then stores it through the temp data service
  * together with a completion source. It then shows a security check view and waits until other
- * code completes that source. A semaphore lets one challenge view run at a time per instance, and
- * the awaited result becomes either the response or an exception.
+ * code completes that source or, if ResponseTimeLimit is set, until that limit runs out. A
+ * semaphore lets one challenge at a time be shown and awaited per instance, and the outcome is
+ * either the response or an exception.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The value is in milliseconds, so a waiting caller gets six minutes to acquire the
-        /// semaphore; it does not limit how long the user takes to answer.
+        /// semaphore; it does not limit how long the user takes to answer, see ResponseTimeLimit.
         /// </summary>
         private const int TIMEOUT = 360 * 1000;
 
@@ -26,13 +27,42 @@
         /// </summary>
         private SemaphoreSlim _responseSemaphore;
 
+        private TimeSpan _responseTimeLimit;
+
+        /// <summary>
+        /// How long a shown challenge may stay unanswered, counted from showing its view. The
+        /// default, Timeout.InfiniteTimeSpan, waits without end. Keep it below the six minutes of
+        /// TIMEOUT if challenges queued behind an unanswered one are to get their turn.
+        /// </summary>
+        public TimeSpan ResponseTimeLimit
+        {
+            get { return _responseTimeLimit; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _responseTimeLimit = value;
+            }
+        }
+
         public ChallengeProcessService(IChallengeTempDataService challengeTempDataService)
         {
             this.challengeTempDataService = challengeTempDataService;
 
             _responseSemaphore = new SemaphoreSlim(1, 1);
-        }
-
+            _responseTimeLimit = Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Shows the challenge and waits for its answer. Throws a TimeoutException when
+        /// ResponseTimeLimit runs out first; the view is not closed then, so that is left to the
+        /// caller.
+        /// </summary>
         public async Task<DDBAC.Net.BACSecureString> ChallengeProcessCallback(
             DDBAC.Net.BACContact bacContact,
             string contactInfo,
@@ -67,9 +97,9 @@
                             //Shows view with input chalengeId
                             viewPresenter(new SCASecurityCheckViewModel.Input(chalengeId));
 
-                            // No timeout applies here, so the semaphore stays held until the
-                            // stored source is completed.
-                            result = await completionSource.Task;
+                            // The semaphore stays held until the stored source is completed or
+                            // ResponseTimeLimit runs out, which by default it never does.
+                            result = await WaitForResponse(completionSource.Task, ResponseTimeLimit);
                         }
                     }
                     finally
@@ -113,6 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the answer for at most the given time. The stored completion source is left
+        /// alone on expiry, so the answering side can still complete it late without an error.
+        /// </summary>
+        private static async Task<TanChallengeResult> WaitForResponse(
+            Task<TanChallengeResult> responseTask,
+            TimeSpan timeLimit)
+        {
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                return await responseTask;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(responseTask, Task.Delay(timeLimit, delayCancellation.Token));
+
+                // Stops the timer when the answer came first.
+                delayCancellation.Cancel();
+
+                // Asks the task itself, so an answer arriving right at the limit still counts.
+                if (!responseTask.IsCompleted)
+                {
+                    throw new TimeoutException("TAN-Challenge was not answered in time.");
+                }
+
+                return await responseTask;
+            }
+        }
+
         public TanChallenge CreateChallenge(
             DDBAC.Net.BACContact bacContact,
             DDBAC.Net.BACChallengeResponseData bacChallengeData,
